The options popup is hard to change safely. Every button is spelled out as a long block that looks up two textures and scales its position by hand. The sound and windowed buttons are built twice, once when the popup opens and again when they are toggled, each time with its own copy of the coordinates. Closing the popup depends on a hand-kept list of every button name.

Rework the popup so that:
- each button's layout is defined once;
- closing removes exactly what was opened;
- the public `screenState` always says whether the popup is open, including after the instructions, rename and exit paths close it;
- a toggle can never bring a button back once the popup is closed.

Today the screen builds each of its buttons with the same six-line statement. It calls AddElement<Button> with a new Button. It multiplies a hard-coded x and y by Game.WidthMultiplier and Game.HeightMultiplier. It fetches the normal and selected textures through Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>, and then attaches the Interact handler. That statement appears for the gear, the X button, instructions, exit, rename, both sound states and both windowed states. Several of them appear twice.

The duplication that matters most is between Update and setupMenu. When a sound or windowed handler sets toggledSound or toggledWindowed, Update removes both names of the pair and rebuilds the right one. It does so with its own copy of the literal coordinates: 640 and 400 for sound, 640 and 480 for windowed. setupMenu carries another copy of the same numbers and texture names. If someone moves the sound row in setupMenu and forgets Update, the button jumps to the old place the first time it is toggled.

Teardown has the same problem in reverse. setupRegularButtons clears LayeredEntityList and then calls RemoveElementByName for eight names listed by hand. A new popup button that is not added to that list stays on screen next to the gear after the popup closes.

The state flag is the third weakness. screenState is public. Gear_Interact sets it to Menu before calling setupMenu, and XButton_Interact sets it to Gear before calling setupRegularButtons. setupRegularButtons itself never touches it. Any other path that returns to the gear through setupRegularButtons leaves screenState at Menu while only the gear is showing. The instructions, rename and exit handlers are probably such paths. Anything that reads the field then believes the popup is still open.

My plan is to give the screen one place that knows how to turn an unscaled position and two texture names into a scaled, wired-up button. That is a private addButton taking a name, an unscaled Vector2, the two texture names, a uniform scale and an EventHandler. It builds exactly the same Button the inline code builds today: position.X times WidthMultiplier, position.Y times HeightMultiplier, new Vector2(scale), and the two multipliers passed through.

On top of it sits addMenuButton, which also records the name in a new menuButtonNames list. A matching removeMenuButton removes the element and forgets the name. setupRegularButtons then walks menuButtonNames, removes each one and clears the list. Closing therefore removes whatever the popup actually added, with no second list to keep in sync.

The sound pair and the windowed pair each move into one method, addSoundButton and addWindowedButton. Both setupMenu and Update call them, so a toggled button is built by the same code, at the same place, as the first one.

For the layout I add private constants:
- MenuColumnX is 640.
- ExitOrRenameRowY is 240.
- InstructionsRowY is 320.
- SoundRowY is 400.
- WindowedRowY is 480.
- MenuIconScale is 0.6.

These are exactly the values in the current calls, so nothing moves on screen. The gear keeps its (40, 680) position and 0.75 scale, and the X button keeps (790, 160) and scale 1. Each of those is used once, so I pass them inline rather than invent constants for them.

I leave the existing YPositionOfIcons fields alone. They may be meant for something else, and removing them is not part of this job.

I considered a smaller route that keeps the inline statements and only pulls the sound and windowed blocks into methods. That fixes the Update/setupMenu drift but leaves the hand-kept teardown list and the repeated texture lookups. Recording names as they are added is the piece that makes teardown correct by construction.

A plain List<string> is enough, since there are at most five popup buttons. addMenuButton checks Contains before adding, so rebuilding a toggled button never records its name twice.

For the state, setupRegularButtons now sets screenState to Gear and setupMenu sets it to Menu. Every path into either state then agrees with the flag, including the ones that only call setupRegularButtons. The assignments in Gear_Interact and XButton_Interact become redundant, so I drop them. Gear_Interact still calls setupMenu first, and the foreach that blocks the other screens runs after it as before.

Because the flag is now trustworthy, Update only rebuilds a toggled button when screenState is Menu. The flag is still cleared either way. This covers the case where a toggle handler fires and the popup closes before the next Update runs. Today Update would then put a sound or windowed button back next to the gear, and it would stay there until the next setupRegularButtons call removed it by name. With the guard, and with the button tracked by name, that cannot happen.

The comment about windowed buttons existing only on Windows builds still holds. addWindowedButton is only reached from setupMenu under Game.WindowsBuild, or from Update after one of those buttons fired.

Order matters, because elements are probably drawn and navigated in insertion order. setupMenu still adds the X button, then instructions, then exit or rename, then sound, then windowed. A rebuilt toggle button still goes to the end of the element list, exactly as it does now.

The background Entity, the showExit scan for a MainMenu screen and the sound handling in the handlers are untouched. Since every button name is unchanged, anything looking elements up by name still finds them.

Edge cases:
- The very first setupRegularButtons comes from NavigationSetup, while menuButtonNames is empty. Only the gear is added, the same as today, where those eight removals found nothing.
- Removing a name that is not present is already done freely today, so removeMenuButton on the inactive half of a pair is safe.
- Iterating menuButtonNames while calling RemoveElementByName is safe because that call does not touch the list; only the Clear afterwards changes it.

A worked example with WidthMultiplier and HeightMultiplier both 1.5 and sounds on:
- Today, opening the popup puts SoundIcon_Active at (960, 600).
- Clicking it makes Update build SoundIcon_Inactive from its own literals, again at (960, 600).
- After the change, both come from addSoundButton with SoundRowY 400 and MenuColumnX 640, giving the same (960, 600). The pixels stay the same, but they now come from one source.

A second example: open the popup, then close it through a path that calls only setupRegularButtons, such as the instructions button. Today screenState reads Menu afterwards while only the gear is visible. After the change it reads Gear.

Tests should pin these points:
- The popup creates the same named buttons at the same scaled positions as before.
- Toggling sound twice leaves exactly one of SoundIcon_Active and SoundIcon_Inactive.
- Closing the popup by any route leaves only OptionsGear and screenState equal to Gear.
- A toggle flag raised just before the popup closes does not leave a stray button behind.

@@ -32,6 +32,19 @@
         private bool toggledWindowed = false;
         private bool showExit;
 
+        // Unscaled layout of the popup. Every row is centred on the same column; the values are
+        // multiplied by the game's width and height multipliers when a button is built.
+        private const float MenuColumnX = 640f;
+        private const float ExitOrRenameRowY = 240f;
+        private const float InstructionsRowY = 320f;
+        private const float SoundRowY = 400f;
+        private const float WindowedRowY = 480f;
+        private const float MenuIconScale = 0.6f;
+
+        // Names of every popup button currently on the screen, so the popup can be torn down
+        // without listing each button again.
+        private readonly List<string> menuButtonNames = new List<string>();
+
         private UnrealEstateGame Game;
         public OptionsState screenState = OptionsState.Gear;
 
@@ -50,54 +63,36 @@
 
         /// <summary>
         /// The sound and window handlers only set a flag; the matching button is swapped here on
-        /// the next Update. Both names of a pair are removed first, so exactly one of the pair
-        /// exists afterwards.
+        /// the next Update, but only while the popup is still open. Both names of a pair are
+        /// removed first, so exactly one of the pair exists afterwards.
         /// </summary>
         public override void Update(GameTime time, ScreenUpdate.InputStates inputs, List<GestureSample> currentGestures, bool doGestures)
         {
             if (toggledSound)
             {
                 toggledSound = false;
-                this.RemoveElementByName("SoundIcon_Active");
-                this.RemoveElementByName("SoundIcon_Inactive");
-
-                if (Game.PlaySounds)
+
+                // A swap only makes sense while the popup is open; otherwise the button would
+                // reappear next to the gear.
+                if (screenState == OptionsState.Menu)
                 {
-                    AddElement<Button>(new Button("SoundIcon_Active", new Vector2(640 * Game.WidthMultiplier, 400 * Game.HeightMultiplier),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("MuteButton"),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("MuteButton_Selected"),
-                        this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(SoundsActive_Interact);
+                    removeMenuButton("SoundIcon_Active");
+                    removeMenuButton("SoundIcon_Inactive");
+                    addSoundButton();
                 }
-                else
-                {
-                    AddElement<Button>(new Button("SoundIcon_Inactive", new Vector2(640 * Game.WidthMultiplier, 400 * Game.HeightMultiplier),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("UnMuteButton"),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("UnMuteButton_Selected"),
-                        this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(Muted_Interact);
-                }
             }
 
             if (toggledWindowed)
             {
                 toggledWindowed = false;
-                this.RemoveElementByName("WindowedOnButton");
-                this.RemoveElementByName("WindowedOffButton");
 
                 // Only reached after a windowed toggle, and those buttons are only created on
                 // Windows builds.
-                if (UnrealEstateGame.Windowed)
+                if (screenState == OptionsState.Menu)
                 {
-                    AddElement<Button>(new Button("WindowedOnButton", new Vector2(640 * Game.WidthMultiplier, 480 * Game.HeightMultiplier),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOnButton"),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOnButton_Selected"),
-                        this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(WindowedOnButton_Interact);
-                }
-                else
-                {
-                    AddElement<Button>(new Button("WindowedOffButton", new Vector2(640 * Game.WidthMultiplier, 480 * Game.HeightMultiplier),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOffButton"),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOffButton_Selected"),
-                        this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(WindowedOffButton_Interact);
+                    removeMenuButton("WindowedOnButton");
+                    removeMenuButton("WindowedOffButton");
+                    addWindowedButton();
                 }
             }
 
@@ -112,7 +107,6 @@
         /// </summary>
         public void Gear_Interact(object sender, EventArgs e)
         {
-            screenState = OptionsState.Menu;
             setupMenu();
 
             if (Game.PlaySounds)
@@ -129,8 +123,6 @@
         /// </summary>
         public void XButton_Interact(object sender, EventArgs e)
         {
-            screenState = OptionsState.Gear;
-
             setupRegularButtons();
 
             if (Game.PlaySounds)
@@ -144,45 +136,40 @@
         }
 
         /// <summary>
-        /// Returns to the gear-only state. Clearing the entity list drops the popup background, and
-        /// every popup button is removed by name. This makes the call work from any menu state.
+        /// Returns to the gear-only state and sets screenState to Gear. Clearing the entity list
+        /// drops the popup background, and every popup button recorded when it was added is
+        /// removed. This makes the call work from any menu state.
         /// </summary>
         private void setupRegularButtons()
         {
+            screenState = OptionsState.Gear;
 
             LayeredEntityList.Clear();
-            this.RemoveElementByName("XButton");
-            this.RemoveElementByName("SoundIcon_Active");
-            this.RemoveElementByName("SoundIcon_Inactive");
-            this.RemoveElementByName("ExitGameIcon");
-            this.RemoveElementByName("InstructionsIcon");
-            this.RemoveElementByName("RenameButton");
-            this.RemoveElementByName("WindowedOnButton");
-            this.RemoveElementByName("WindowedOffButton");
-
-            AddElement<Button>(new Button("OptionsGear", new Vector2(40 * Game.WidthMultiplier, 680 * Game.HeightMultiplier),
-                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("Gear"),
-                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("Gear"),
-                this, new Vector2(0.75f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(Gear_Interact);
-
-        }
-
-        /// <summary>
-        /// Builds the popup. The gear is removed first so it cannot be clicked while the menu is
-        /// open.
+
+            foreach (string name in menuButtonNames)
+            {
+                this.RemoveElementByName(name);
+            }
+
+            menuButtonNames.Clear();
+
+            addButton("OptionsGear", new Vector2(40, 680), "Gear", "Gear", 0.75f, new EventHandler(Gear_Interact));
+        }
+
+        /// <summary>
+        /// Builds the popup and sets screenState to Menu. The gear is removed first so it cannot be
+        /// clicked while the menu is open.
         /// </summary>
         private void setupMenu()
         {
             this.RemoveElementByName("OptionsGear");
+            screenState = OptionsState.Menu;
 
             LayeredEntityList.Add(new Entity(Guid.NewGuid(), "PopupBackground1", ImageType.Texture2D, new Vector2(490 * Game.WidthMultiplier, 160 * Game.HeightMultiplier),
                0f, 100f, new Vector2(1f * Game.WidthMultiplier, 1f * Game.HeightMultiplier),
                SpriteEffects.None, Color.White, true));
 
-            AddElement<Button>(new Button("XButton", new Vector2(790 * Game.WidthMultiplier, 160 * Game.HeightMultiplier),
-                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("XButton"),
-                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("XButton"),
-                this, new Vector2(1f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(XButton_Interact);
+            addMenuButton("XButton", new Vector2(790, 160), "XButton", "XButton", 1f, new EventHandler(XButton_Interact));
 
             // Exit to main menu is offered only when no MainMenu screen exists. On the main menu
             // the same slot at y = 240 holds Rename instead.
@@ -197,58 +184,96 @@
                 }
             }
 
-            AddElement<Button>(new Button("InstructionsIcon", new Vector2(640 * Game.WidthMultiplier, 320 * Game.HeightMultiplier),
-                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("HowToPlayButton"),
-                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("HowToPlayButton_Selected"),
-                this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(Instructions_Interact);
+            addMenuButton("InstructionsIcon", new Vector2(MenuColumnX, InstructionsRowY), "HowToPlayButton", "HowToPlayButton_Selected",
+                MenuIconScale, new EventHandler(Instructions_Interact));
 
             if (showExit)
             {
-                AddElement<Button>(new Button("ExitGameIcon", new Vector2(640 * Game.WidthMultiplier, 240 * Game.HeightMultiplier),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("MainMenuButton"),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("MainMenuButton_Selected"),
-                    this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(ExitGame_Interact);
+                addMenuButton("ExitGameIcon", new Vector2(MenuColumnX, ExitOrRenameRowY), "MainMenuButton", "MainMenuButton_Selected",
+                    MenuIconScale, new EventHandler(ExitGame_Interact));
             }
             else
             {
-                AddElement<Button>(new Button("RenameButton", new Vector2(640 * Game.WidthMultiplier, 240 * Game.HeightMultiplier),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("ChangeNameButton"),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("ChangeNameButton_Selected"),
-                    this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(RenameButton_Interact);
+                addMenuButton("RenameButton", new Vector2(MenuColumnX, ExitOrRenameRowY), "ChangeNameButton", "ChangeNameButton_Selected",
+                    MenuIconScale, new EventHandler(RenameButton_Interact));
             }
             
-            if (Game.PlaySounds)
-            {
-                AddElement<Button>(new Button("SoundIcon_Active", new Vector2(640 * Game.WidthMultiplier, 400 * Game.HeightMultiplier),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("MuteButton"),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("MuteButton_Selected"),
-                    this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(SoundsActive_Interact);
-            }
-            else
-            {
-                AddElement<Button>(new Button("SoundIcon_Inactive", new Vector2(640 * Game.WidthMultiplier, 400 * Game.HeightMultiplier),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("UnMuteButton"),
-                    Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("UnMuteButton_Selected"),
-                    this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(Muted_Interact);
-            }
+            addSoundButton();
 
             // The windowed toggle is shown only on Windows builds.
             if (Game.WindowsBuild)
             {
-                if (UnrealEstateGame.Windowed)
-                {
-                    AddElement<Button>(new Button("WindowedOnButton", new Vector2(640 * Game.WidthMultiplier, 480 * Game.HeightMultiplier),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOnButton"),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOnButton_Selected"),
-                        this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(WindowedOnButton_Interact);
-                }
-                else
-                {
-                    AddElement<Button>(new Button("WindowedOffButton", new Vector2(640 * Game.WidthMultiplier, 480 * Game.HeightMultiplier),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOffButton"),
-                        Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>("WindowedOffButton_Selected"),
-                        this, new Vector2(0.6f), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += new EventHandler(WindowedOffButton_Interact);
-                }
+                addWindowedButton();
+            }
+        }
+
+        /// <summary>
+        /// Builds a button from an unscaled position and hooks up its handler. The position is
+        /// multiplied by the game's width and height multipliers; the scale is used as given.
+        /// </summary>
+        private void addButton(string name, Vector2 position, string texture, string selectedTexture, float scale, EventHandler handler)
+        {
+            AddElement<Button>(new Button(name, new Vector2(position.X * Game.WidthMultiplier, position.Y * Game.HeightMultiplier),
+                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>(texture),
+                Game.Renderer.ReturnCache().Texture<TexturePackerLoader.SpriteFrame>(selectedTexture),
+                this, new Vector2(scale), Game.WidthMultiplier, Game.HeightMultiplier)).Interact += handler;
+        }
+
+        /// <summary>
+        /// Builds a popup button and records its name, so setupRegularButtons removes it when the
+        /// popup closes.
+        /// </summary>
+        private void addMenuButton(string name, Vector2 position, string texture, string selectedTexture, float scale, EventHandler handler)
+        {
+            addButton(name, position, texture, selectedTexture, scale, handler);
+
+            if (!menuButtonNames.Contains(name))
+                menuButtonNames.Add(name);
+        }
+
+        /// <summary>
+        /// Removes a popup button and forgets its name. Removing a button that is not there is
+        /// harmless.
+        /// </summary>
+        private void removeMenuButton(string name)
+        {
+            this.RemoveElementByName(name);
+            menuButtonNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Adds the sound button matching the current setting: mute while sounds play, unmute
+        /// while they do not.
+        /// </summary>
+        private void addSoundButton()
+        {
+            if (Game.PlaySounds)
+            {
+                addMenuButton("SoundIcon_Active", new Vector2(MenuColumnX, SoundRowY), "MuteButton", "MuteButton_Selected",
+                    MenuIconScale, new EventHandler(SoundsActive_Interact));
+            }
+            else
+            {
+                addMenuButton("SoundIcon_Inactive", new Vector2(MenuColumnX, SoundRowY), "UnMuteButton", "UnMuteButton_Selected",
+                    MenuIconScale, new EventHandler(Muted_Interact));
+            }
+        }
+
+        /// <summary>
+        /// Adds the windowed button matching the current setting. Callers decide whether the
+        /// toggle belongs on this build.
+        /// </summary>
+        private void addWindowedButton()
+        {
+            if (UnrealEstateGame.Windowed)
+            {
+                addMenuButton("WindowedOnButton", new Vector2(MenuColumnX, WindowedRowY), "WindowedOnButton", "WindowedOnButton_Selected",
+                    MenuIconScale, new EventHandler(WindowedOnButton_Interact));
+            }
+            else
+            {
+                addMenuButton("WindowedOffButton", new Vector2(MenuColumnX, WindowedRowY), "WindowedOffButton", "WindowedOffButton_Selected",
+                    MenuIconScale, new EventHandler(WindowedOffButton_Interact));
             }
         }
 
